Before calling the stamping service, every attempt leaves a copy of the outgoing XML in the application's Temp\XMLPrevioTimbrado folder. Nothing on disk records what happened next. Whether the service stamped the XML, rejected it with a message, or a later step failed is not kept beside that copy. The database status update is rolled back together with the enclosing transaction, so the stamped XML can be lost if a later step fails.

Next to each pre-stamp copy, under the same base name, keep:
- the stamped XML,
- the service's error message, or
- the unexpected exception.

Today `Timbrar` runs its validations, waits for connectivity, checks stamp counts and generates the XML into `XmlTmp`. It then calls `GuardarXmlEnTemp` with a base name built as Serie-Folio_RFC_ddMMyyyy_HHmmss. That helper writes the XML as UTF-8 into Temp\XMLPrevioTimbrado under the application folder and swallows any failure. After that, the service is called, or the canned reply is built when `TimbradoDummyLocal` is set. The outcome exists only in memory, in the log, and in the database row if the update succeeds.

That last part is the weak spot. The status update with `XmlTimbrado` runs inside `trans2`, nested in the `RequiresNew` outer scope `trans`. The outer scope is completed only on the success path. If `BDHelper.Actualizar` or `ConsumirTimbre` throws after the service answered without error, the outer scope is disposed uncompleted and rolls back. The general catch then wraps the exception in a message saying the voucher was stamped.

That message points to a recovery folder that is probably filled by the service implementations. I do not want to rely on that. This method already owns a best-effort folder with one file per attempt, and that is the natural place to keep the answer too.

The plan keeps the base name in a local `nombreArchivoTemp`, declared next to `respuesta` outside the try and initialised to null. It is assigned only at the point where the pre-stamp copy is written. The catch blocks can then tell whether an attempt got far enough to have a copy worth annotating. Validation failures that happen earlier leave no files, which matches today, since no pre-stamp copy exists for them either.

Right after the line that logs `HuboError` and `Mensaje`, a new helper records the outcome. I place it before the `if (!respuesta.HuboError)` block on purpose. There the write happens before any database work, so a failure in the update or in `ConsumirTimbre` cannot prevent it. Writing inside the success block after `trans.Complete()` would miss exactly the case that matters.

When `HuboError` is false and `XmlComprobante` is not empty, the helper writes it as base_timbrado.xml. When `HuboError` is true, it writes a short text file, base_error.txt, with the current date, the PAC's `DescripcionEnum()` and the service `Mensaje`. I pass `pacTimbrado` rather than reading the session's selection. `pacTimbrado` is what picked the service implementation, including when `pacEspecifico` overrides the session.

For exceptions, both catch blocks call a second helper when `nombreArchivoTemp` is not null. It writes base_excepcion.txt with the date, a line saying whether a successful answer had already arrived, and `ex.ToString()`. The success test is the same one the general catch uses: `respuesta != null && !respuesta.HuboError`.

The `InvalidOperationException` catch currently has no variable. It gains one so the exception can be recorded. It still rethrows with a bare `throw`, so callers see the same exception and message. The general catch records first and then follows its existing two branches unchanged.

I considered a separate folder for outcomes, but keeping them in Temp\XMLPrevioTimbrado pairs each result with its input by name alone. To avoid repeating the path and creation logic three times, I pull it into `ObtenerCarpetaXmlPrevioTimbrado`. That helper builds the same path from `Utilerias.ObtenerRutaActual()` and creates the folder if missing. `GuardarXmlEnTemp` keeps its name, signature, encoding and empty catch, and only calls the helper inside its try. The helper can throw on directory creation, so every caller invokes it inside its own swallowing try.

Writing to the database instead was the other option the code suggests. It fails for the same reason as the current design: whatever I write there sits in a transaction that rolls back in the error case. A plain file is outside the transaction scope, and writing it can never change the method's result.

Edge cases I want to handle:
- On the canned path, `XmlComprobante` is `XmlTmp` with the fixed TimbreFiscalDigital complement inserted, so the _timbrado.xml file holds that. This is useful when checking the dummy flow.
- If the service answers without error but with no XML, the empty check skips the file rather than writing an empty one.
- A null `Mensaje` just produces an empty value after the label.
- Two attempts for the same voucher within the same second already overwrite each other's pre-stamp copy, as the comment at the call site says. The outcome files follow the same naming, so the comment is amended to say they are overwritten too.

The header comment at the top of the partial class also needs a clause saying the outcome is recorded beside each copy. Otherwise it describes only the outgoing XML.

Example one: Serie A, Folio 15, emisor RFC AAA010101AAA, stamped at 03/05/2024 10:20:30, and the service answers without error. Then `BDHelper.Actualizar` throws.
- Today the folder holds only A-15_AAA010101AAA_03052024_102030.xml. The stamped XML lives only in `respuesta` and is rolled back out of the database.
- With the new lines, the folder also holds A-15_AAA010101AAA_03052024_102030_timbrado.xml with the stamped XML. It also holds A-15_AAA010101AAA_03052024_102030_excepcion.txt, whose second line reads "Timbrado previo exitoso: Si".
- The caller still receives the same wrapped Exception.

Example two: the receptor RFC fails `RFCValido`. `nombreArchivoTemp` is still null, so the `InvalidOperationException` catch writes nothing and rethrows. This is identical to today.

Example three: the service returns `HuboError` true with a rejection message. Today only the pre-stamp copy exists. Now a matching _error.txt holds that message and the PAC description. The method still returns `respuesta` without completing `trans`.

A test should run `Timbrar` in Desarrollo with `TimbradoDummyLocal` set and ignore flags on. It should assert that both the .xml and the _timbrado.xml exist under the same base name, and that the latter contains the TimbreFiscalDigital UUID of the canned reply. A second case should make the extra validation pass but force a failure after the pre-stamp copy. Since `validacionExtra` runs earlier, that needs a failing service or database. The test should check that an _excepcion.txt appears and that the thrown exception type and message are unchanged. A third case should confirm that an RFC validation failure leaves no new files.

@@ -6,7 +6,9 @@
  * sends it, or builds a fixed canned reply when TimbradoDummyLocal is set. On success it marks the
  * database row as stamped, consumes one stamp and completes the enclosing transaction. It shares
  * static state (RutaXSLTActual, XmlTmp, UltimoMensajeError) with the rest of the partial class,
- * and GuardarXmlEnTemp keeps a best-effort copy of each outgoing XML on disk.
+ * and GuardarXmlEnTemp keeps a best-effort copy of each outgoing XML on disk. Next to that copy,
+ * under the same base name, the outcome of the attempt is recorded: the stamped XML, the
+ * service's error message or the unexpected exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,9 @@
             // Declared outside the try so the general catch can tell whether stamping had already
             // succeeded before the failure.
             RespuestaWSPAC respuesta = null;
+            // Base name of the on-disk copy of the outgoing XML. It stays null until that copy is
+            // written, so the catch blocks only record an outcome for attempts that got that far.
+            string nombreArchivoTemp = null;
             try
             {
 
@@ -274,9 +279,11 @@
                       InspeccionarXMlComp(ref compTimbrar, XmlTmp, false);
 
                     log.Info("El xml de la factura va a ser-->:" + XmlTmp);
-                    // File name pattern is Serie-Folio_RFC_ddMMyyyy_HHmmss. A second stamp of the
-                    // same voucher within the same second overwrites the earlier file.
-                    GuardarXmlEnTemp(XmlTmp, $"{compTimbrar.Serie}-{compTimbrar.Folio}_{compTimbrar.Emisor.RFC}_{DateTime.Now.ToString("ddMMyyyy_HHmmss")}");
+                    // File name pattern is Serie-Folio_RFC_ddMMyyyy_HHmmss, shared by the outcome
+                    // files of this attempt. A second stamp of the same voucher within the same
+                    // second overwrites the earlier files.
+                    nombreArchivoTemp = $"{compTimbrar.Serie}-{compTimbrar.Folio}_{compTimbrar.Emisor.RFC}_{DateTime.Now.ToString("ddMMyyyy_HHmmss")}";
+                    GuardarXmlEnTemp(XmlTmp, nombreArchivoTemp);
 
                     // In development or production the dummy flag can bypass the real service.
                     // Every other environment always calls the service.
@@ -316,6 +323,10 @@
                     // Both branches above assign respuesta, so it is dereferenced here without a
                     // null check.
                     log.Info($"Hubo Error en el PAC:{respuesta.HuboError.ToString()}, Respuesta PAC:{respuesta.Mensaje},");
+                    // Recorded right after the service answers and before the database update, so
+                    // a stamped XML stays on disk even if a later step fails and the transaction
+                    // rolls back.
+                    GuardarResultadoTimbradoEnTemp(respuesta, nombreArchivoTemp, pacTimbrado);
                     if (!respuesta.HuboError)
                     {
                         if (!ignorarActualizarComprobanteSEFEL)
@@ -362,14 +373,19 @@
                 }
                 return respuesta;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // Validation failures pass through unchanged, keeping their messages for the
-                // caller.
+                // caller. Those raised after the outgoing XML was saved are also recorded next
+                // to it.
+                if (nombreArchivoTemp != null)
+                    GuardarExcepcionTimbradoEnTemp(ex, nombreArchivoTemp, respuesta);
                 throw;
             }
             catch (Exception ex)
             {
+                if (nombreArchivoTemp != null)
+                    GuardarExcepcionTimbradoEnTemp(ex, nombreArchivoTemp, respuesta);
                 // A failure after a successful stamp is wrapped in a new Exception whose message
                 // says the voucher was stamped, so the caller can tell this case apart.
                 if (respuesta != null && !respuesta.HuboError)
@@ -386,14 +402,75 @@
     {
       try
       {
-        // Relative to the application folder; the folder is created on first use.
-        string carpetaXmlPrevioTimbrado = Utilerias.ObtenerRutaActual() + "\\Temp\\XMLPrevioTimbrado";
-        if (!Directory.Exists(carpetaXmlPrevioTimbrado))
+        // Encoding.UTF8 writes a byte-order mark ahead of the XML text.
+        File.WriteAllText(ObtenerCarpetaXmlPrevioTimbrado() + "\\" + nombreArchivo + ".xml", xmlTmp, Encoding.UTF8);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Relative to the application folder; the folder is created on first use. Shared by the copy
+    /// of the outgoing XML and the outcome files so each attempt keeps its files together. May
+    /// throw, so callers invoke it inside their own try.
+    /// </summary>
+    private static string ObtenerCarpetaXmlPrevioTimbrado()
+    {
+      string carpetaXmlPrevioTimbrado = Utilerias.ObtenerRutaActual() + "\\Temp\\XMLPrevioTimbrado";
+      if (!Directory.Exists(carpetaXmlPrevioTimbrado))
+      {
+        Directory.CreateDirectory(carpetaXmlPrevioTimbrado);
+      }
+      return carpetaXmlPrevioTimbrado;
+    }
+
+    /// <summary>
+    /// Best-effort record of the service's answer for the attempt saved under nombreArchivo: the
+    /// stamped XML as nombreArchivo_timbrado.xml when HuboError is false, or the date, PAC and
+    /// service message as nombreArchivo_error.txt when HuboError is true.
+    /// </summary>
+    private static void GuardarResultadoTimbradoEnTemp(RespuestaWSPAC respuesta, string nombreArchivo, PAC pac)
+    {
+      try
+      {
+        if (respuesta == null || string.IsNullOrEmpty(nombreArchivo))
+          return;
+        var carpeta = ObtenerCarpetaXmlPrevioTimbrado();
+        if (!respuesta.HuboError)
         {
-          Directory.CreateDirectory(carpetaXmlPrevioTimbrado);
+          // Nothing to keep when the service returned no XML.
+          if (!string.IsNullOrEmpty(respuesta.XmlComprobante))
+            File.WriteAllText(carpeta + "\\" + nombreArchivo + "_timbrado.xml", respuesta.XmlComprobante, Encoding.UTF8);
+          return;
         }
-        // Encoding.UTF8 writes a byte-order mark ahead of the XML text.
-        File.WriteAllText(carpetaXmlPrevioTimbrado + "\\" + nombreArchivo + ".xml", xmlTmp, Encoding.UTF8);
+        var sb = new StringBuilder();
+        sb.AppendLine("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+        sb.AppendLine("PAC: " + pac.DescripcionEnum());
+        sb.AppendLine("Respuesta PAC: " + respuesta.Mensaje);
+        File.WriteAllText(carpeta + "\\" + nombreArchivo + "_error.txt", sb.ToString(), Encoding.UTF8);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Best-effort record of an exception raised after the outgoing XML was saved, written as
+    /// nombreArchivo_excepcion.txt. It notes whether the service had already answered without
+    /// error, the same test the general catch of Timbrar uses.
+    /// </summary>
+    private static void GuardarExcepcionTimbradoEnTemp(Exception ex, string nombreArchivo, RespuestaWSPAC respuesta)
+    {
+      try
+      {
+        if (ex == null || string.IsNullOrEmpty(nombreArchivo))
+          return;
+        var sb = new StringBuilder();
+        sb.AppendLine("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+        sb.AppendLine("Timbrado previo exitoso: " + (respuesta != null && !respuesta.HuboError ? "Si" : "No"));
+        sb.AppendLine(ex.ToString());
+        File.WriteAllText(ObtenerCarpetaXmlPrevioTimbrado() + "\\" + nombreArchivo + "_excepcion.txt", sb.ToString(), Encoding.UTF8);
       }
       catch
       {
